The average work grade column has a separate column type in the base-index, LetterR, LetterE and Resource blocks, so code that treats it alike in every view must compare against all four, and missing one goes unnoticed. Offer one shared check, leaving existing values and names unchanged.

The comment on LetterRAverageDischargeWorkers states the awkwardness itself: the same column, the average work grade, exists as 50 here and as 22, 62 and 74 in the base-index, LetterE and Resource blocks, and a test against one value never matches the others. The enum is right to keep them apart, since each belongs to its own block, but nothing answers the broader question. Anyone who wants it has to remember four names, and forgetting one compiles cleanly and simply gives false for that view.

I want the answer to live beside the enum, as an extension method on EnumLayerColumnType in the same namespace. Giving the four members one number would make them equal and erase the distinction between blocks. Adding a combined member is no better: it would be a value no real column should carry, and ReadOlnyConverer builds an array from Enum.GetNames, so it would pick up the extra name. Matching on the end of the member's name would work today but would rest on spelling. Four explicit comparisons are plain, and the compiler checks every name.

Take a column whose Type is LetterEAverageDischargeWorkers, value 62. Comparing it with LetterRAverageDischargeWorkers gives false now and will still give false, because the enum keeps its numbers. The new check gives true for it, as it does for 22, 50 and 74. For Column, value 120, it gives false, and so it does for a number cast to the enum that has no member at all, since nothing but the four comparisons can succeed.

No caller changes behaviour until it chooses to use the method. The comment at 50 should point to it, because that is where a reader learns about the split. A test should run over every defined value and expect true for exactly those four, which also catches a wrong neighbour being listed. If another block later gains such a column, the method has to be extended by hand.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Average work grade in the LetterR block. The base-index (22), LetterE (62) and Resource
         /// (74) blocks each have their own member for it, so a test against one of these values
-        /// never matches the others.
+        /// never matches the others. To ask for the column in any block, use
+        /// <see cref="LayerColumnTypeKinds.IsAverageDischargeWorkers"/>.
         /// </summary>
         LetterRAverageDischargeWorkers = 50,
         /// <summary> Стоимость ед.</summary>
@@ -261,4 +262,22 @@
         /// <summary> Вид колонки (IVM_LayerColumn.ColumnType): обычная колонка грида. </summary>
         Column = 120
     }
+
+    /// <summary>
+    /// Checks on a column type that span several blocks of <see cref="EnumLayerColumnType"/>.
+    /// </summary>
+    public static class LayerColumnTypeKinds
+    {
+        /// <summary>
+        /// True for the average work grade column of every block that has one. A new block with
+        /// such a column has to be added here.
+        /// </summary>
+        public static bool IsAverageDischargeWorkers(this EnumLayerColumnType type)
+        {
+            return type == EnumLayerColumnType.BasicAndIndexAverageDischargeWorkers
+                || type == EnumLayerColumnType.LetterRAverageDischargeWorkers
+                || type == EnumLayerColumnType.LetterEAverageDischargeWorkers
+                || type == EnumLayerColumnType.ResourceAverageDischargeWorkers;
+        }
+    }
 }
